A home screen built on this base class cannot tell when its action menu opens or closes. The menu moves on header taps and on messages, and the methods that move it give nothing back, so a screen that wants to hide its search bar or refresh its list has to guess the timing. Screens should be able to react when the menu starts to open, has opened, starts to close and has closed, once per real change and whatever triggered it. Closing an already closed menu, relayouts and overtaken moves must not be misreported. Screens that ignore this must behave as today.

The action menu has three ways to move: OpenActionableMenu, the parameterless CloseActionableMenu and the CloseActionableMenu that takes an ActionableMenuClose message. All of them are async void. Each sets IsExpanded, starts an arrow rotation and a layout animation, awaits them and swaps HeaderAction. When the awaits are over, the only trace is the new HeaderAction, and nobody outside these methods is told.

That is awkward for a base class whose purpose is to be extended. A concrete home screen that wants to hide something while the menu is up, or refill the list after it has gone down, has no place to put that code. It cannot await an async void method, and it does not hear about a header tap at all, since the tap goes straight to the command in HeaderAction. Polling IsExpanded does not help much either, because it flips at the start of a move and says nothing about arrival.

I want four protected virtual methods, empty by default: one before the menu opens, one after it has opened, and the same pair for closing. The class already relies on overriding to let subclasses take part, so this fits better than public events. An event would also need subscribing and unsubscribing, and the party that cares is the screen itself.

Another route is to make the open and close methods return a Task. That only serves a caller that starts the move. A tap on the header or an ActionableMenuOpen message would still go unseen, and those are the ordinary ways for the menu to move. Changing the signatures would also touch the Command and message wiring for little gain, so I leave the three signatures alone.

Calling the hooks directly next to each IsExpanded assignment is tempting but wrong for closing. The parameterless close states in its own comment that it has no IsExpanded guard, and the message-driven one has none either. An ActionableMenuClose sent to a menu that is already down still runs the whole animation. A naive call would then announce a closing that never happens, so the state before the assignment has to be compared with the state wanted.

The second trap is overlap. IsExpanded becomes true before the opening animation starts, so a close message can arrive halfway. Starting a second layout animation on the same element ends the first one early, and the await in the opening method then completes although the menu never got there. Reporting "opened" after that await would be a false statement, possibly followed a moment later by "closed".

I therefore put both decisions into two private helpers. BeginActionMenuMove takes the wanted state, gives the move a number, assigns IsExpanded and calls the opening or closing hook only if the state really differs. EndActionMenuMove takes that number back and calls the arrival hook only if no later move has started and an arrival is still owed. The owed flag is what keeps a redundant close silent, and the number is what silences an overtaken move.

Take a closed menu whose captured ClosePosY is 600 with an ActionListHeight of 250, so OpenPosY is 350. On the first open, the present lines set IsExpanded to true, animate towards 350 and install the closing command, and the subclass learns nothing. With the new lines move 1 begins, the opening hook runs, the same animation follows, the closing command is installed, and then the opened hook runs because 1 is still the latest number.

Now let a close message come in during that animation. Today IsExpanded goes to false and the menu heads back to 600, again silently. With the change the close is move 2 and the closing hook runs at once. When the opening method resumes it holds number 1 while the latest is 2, so it reports nothing. The close ends with number 2 and calls the closed hook. The subclass sees opening, closing, closed, which is what happened on screen.

A further close message on the idle closed menu becomes move 3. IsExpanded is already false, so no closing hook runs and no arrival is owed, and the end of the move is silent too. The animation itself still runs as it does today, because I do not want to add a guard that might skip a realignment or the Init call. If two closes overlap, the first is overtaken and the second delivers the single closed call still owed.

Order inside the methods matters. The opening and closing hooks run where IsExpanded is assigned today, after ClosePosY and, for opening, OpenPosY have been captured. A subclass that changes its layout in the hook therefore cannot spoil a first capture. The arrival hooks come last, after HeaderAction is set. In the message-driven close they also come after Init, so that items a subclass adds when the menu has closed are not handed to a menu about to be initialised. The flag is cleared before the hook runs, so reopening from the closed hook starts a clean new move.

Starting another move from inside the opening or closing hook is different. The outer method would carry on and start its own animation after the inner one, leaving the position at odds with IsExpanded. I state in the comments that this is not supported instead of building a queue for it. ResizeActionListFromMessage realigns without toggling, so it calls no hook, and I say so in its summary. A resize in the middle of a move may bring the arrival hook slightly early, which I accept.

For existing screens nothing should change. The empty hooks do nothing, IsExpanded is still assigned unconditionally with the same value at the same point, and the target bounds, the rotation angles and the header commands are as before. That includes the 180 degrees in the message-driven close, which looks odd beside the 0 in the other close but is a separate question. The app passes its home view to MasterPage as a HomeViewBase, and no constructor or existing member changes its shape, so that keeps working. One thing to check is whether resetting the list also collapses the menu; if it does, no closing hook follows from it.

A test needs a small subclass that records hook names. It should pin down that a plain open gives opening then opened, that either close gives closing then closed, and that a close on a closed menu gives nothing. An open overtaken by a close should give opening, closing, closed with no opened in between. It is also worth asserting that IsExpanded already holds the new value inside the first hook, and that the message-driven close has initialised the menu before the closed hook runs.

@@ -4,8 +4,8 @@
  * pulled out of the StackLayout on message. It also drives an action menu that animates between a
  * captured closed Y and an open Y above it. Header taps alternate between OpenActionableMenu and
  * CloseActionableMenu by swapping HeaderAction after each animation, while messages can open,
- * close or relayout the menu. Subclasses supply the request and workflow handlers and must call
- * Initialize.
+ * close or relayout the menu. Subclasses supply the request and workflow handlers, must call
+ * Initialize, and can override the OnActionMenu hooks to follow the menu as it opens and closes.
  */
 using Syretia.Cerium.Controls;
 using Syretia.Cerium.Contracts.Messages.Events;
@@ -143,6 +143,85 @@
         double ClosePosY = 0;
         Rectangle _actionListBounds;
         uint _animationDuration;
+
+        /// <summary>
+        /// Number of the latest open or close. A move whose own number is no longer the latest has
+        /// been overtaken by another one and must not report that the menu has arrived.
+        /// </summary>
+        int _actionMenuMove = 0;
+        /// <summary>
+        /// True from a real change of IsExpanded until the matching Opened or Closed hook is called,
+        /// so closing a menu that is already closed reports nothing.
+        /// </summary>
+        bool _actionMenuArrivalDue = false;
+
+        /// <summary>
+        /// Called when a closed menu starts to open, before the animation; IsExpanded is already
+        /// true. Do not open or close the menu from here.
+        /// </summary>
+        protected virtual void OnActionMenuOpening()
+        {
+        }
+
+        /// <summary>
+        /// Called when the menu has finished opening and its header is set to close it. Not called
+        /// if the menu was closed again on the way.
+        /// </summary>
+        protected virtual void OnActionMenuOpened()
+        {
+        }
+
+        /// <summary>
+        /// Called when an open menu starts to close, before the animation; IsExpanded is already
+        /// false. Do not open or close the menu from here.
+        /// </summary>
+        protected virtual void OnActionMenuClosing()
+        {
+        }
+
+        /// <summary>
+        /// Called when the menu has finished closing and its header is set to open it. Not called
+        /// if the menu was opened again on the way.
+        /// </summary>
+        protected virtual void OnActionMenuClosed()
+        {
+        }
+
+        /// <summary>
+        /// Sets IsExpanded and calls the Opening or Closing hook if that changes the state. Returns
+        /// the number of the move, to be handed to EndActionMenuMove after the animation.
+        /// </summary>
+        private int BeginActionMenuMove(bool expand)
+        {
+            int move = ++_actionMenuMove;
+            bool stateChanges = actionMenu.IsExpanded != expand;
+            actionMenu.IsExpanded = expand;
+            if (stateChanges)
+            {
+                _actionMenuArrivalDue = true;
+                if (expand)
+                    OnActionMenuOpening();
+                else
+                    OnActionMenuClosing();
+            }
+            return move;
+        }
+
+        /// <summary>
+        /// Calls the Opened or Closed hook, unless a later move has started or nothing is due.
+        /// </summary>
+        private void EndActionMenuMove(int move, bool expanded)
+        {
+            if (move != _actionMenuMove || !_actionMenuArrivalDue) return;
+
+            // Cleared first, so that a hook may start the next move.
+            _actionMenuArrivalDue = false;
+            if (expanded)
+                OnActionMenuOpened();
+            else
+                OnActionMenuClosed();
+        }
+
         internal async void OpenActionableMenu()
         {
             // IsExpanded is set before the animation starts, so header taps during it return here;
@@ -154,7 +233,7 @@
             if (OpenPosY == 0)
                 OpenPosY = ClosePosY - SyretiaResources.Get<double>("ActionListHeight");
 
-            actionMenu.IsExpanded = true;
+            int move = BeginActionMenuMove(true);
             // The open height comes from SyretiaActionListHeight. This is a different key from
             // the ActionListHeight offset above.
             _actionListBounds = new Rectangle(0, OpenPosY, actionMenu.Width, SyretiaResources.Get<double>("SyretiaActionListHeight"));
@@ -166,6 +245,7 @@
 
 
             actionMenu.HeaderAction = new Command(CloseActionableMenu);
+            EndActionMenuMove(move, true);
         }
         internal async void CloseActionableMenu()
         {
@@ -174,7 +254,7 @@
             if (ClosePosY == 0)
                 ClosePosY = actionMenu.Bounds.Y;
 
-            actionMenu.IsExpanded = false;
+            int move = BeginActionMenuMove(false);
             _actionListBounds = new Rectangle(0, ClosePosY, actionMenu.Width, actionMenu.Height);
             
             Task arrowRotation = RotateActionListArrowTo(0);
@@ -184,6 +264,7 @@
             await arrowRotation;
 
             actionMenu.HeaderAction = new Command(OpenActionableMenu);
+            EndActionMenuMove(move, false);
         }
         internal async void OpenActionableMenuFromMessage(ActionableMenuOpen message)
         {
@@ -192,7 +273,8 @@
 
         /// <summary>
         /// Re-applies the bounds for the current state without rotating the arrow or changing
-        /// HeaderAction, so it realigns the menu without toggling it.
+        /// HeaderAction, so it realigns the menu without toggling it and calls none of the
+        /// OnActionMenu hooks.
         /// </summary>
         public async void ResizeActionListFromMessage(ResizeActionList message)
         {
@@ -233,7 +315,7 @@
             if (ClosePosY == 0)
                 ClosePosY = actionMenu.Bounds.Y;
 
-            actionMenu.IsExpanded = false;
+            int move = BeginActionMenuMove(false);
             _actionListBounds = new Rectangle(0, ClosePosY, actionMenu.Width, actionMenu.Height);
             Task arrowRotation = RotateActionListArrowTo(180);
             Task actionMenuClose = actionMenu.LayoutTo(_actionListBounds, 250);
@@ -242,6 +324,8 @@
             await arrowRotation;
             actionMenu.HeaderAction = new Command(OpenActionableMenu);
             actionMenu.Init();
+            // After Init, so that items added by the Closed hook come after it.
+            EndActionMenuMove(move, false);
         }
         
         async Task RotateActionListArrowTo(double degrees)
